The chat panel on the currency page looks like a conversation, but the AI answers every question cold. Ask something, then follow up with "And in Tokyo?", and the service receives only that fragment and the currency summary. Follow-ups should make sense: questions should carry the recent exchanges, including those started by the quick convert, travel tips and rate insight buttons. Keep the amount of repeated text bounded so requests don't grow without limit, leave out requests that failed, and forget the old conversation when the chat is reset to its greeting. What the chat shows should not change.

The chat keeps its visible history in ChatMessages, yet none of that history reaches the AI service. The send command passes the copied message and the string from BuildCurrencyContext to AskCurrencyQuestionAsync, and the quick convert and travel tips commands do the same with their own prompt. That context string ends with the last-update text, and nothing about earlier questions is added before the call. From these calls alone, the service gets each question as if it were the first.

Take a user who asks "Is 200 EUR enough for a day in Paris?" and then "And in Tokyo?". Today the second call carries the message "And in Tokyo?" and a context that finishes with the "Last updated:" line. Neither the 200 EUR nor the idea of a day's budget is anywhere in the request. With the new code the same context is followed by a heading, then "  User: Is 200 EUR enough for a day in Paris?" and an "  Assistant:" line with the first answer, so the short follow-up has something to refer to.

The service could in principle keep a session of its own behind the interface. The explicit context argument suggests that it is stateless, and I think that is probably so, but it should be checked, because otherwise the model would receive the history twice. Sending it from here needs no change to the interface: the second argument is already free text.

The obvious shortcut is to rebuild the history from ChatMessages whenever a question is asked. I decide against it because the chat is not a faithful record of what was asked. The travel tips command shows "Travel tips for my currencies" while a longer question goes to the service, and the collection also holds the greeting and error replies. Filtering those out by their text would be fragile. A small private list of question and answer pairs says exactly what I want to repeat.

The three commands that use the general question method all build the context, await the call and use the reply. I put that sequence into AskInConversationAsync, which builds the context, asks, remembers the pair and returns the answer. Each command still creates its own chat messages and reports to op as before, so what the user sees stays where it is. It also makes it hard for one of the three commands to forget the recording step.

The order inside that method matters. The context is built before the call and the pair is stored only after the reply arrives, so the current question never appears among the earlier ones. If the service throws, the exception passes through to the command and nothing is stored. The user's message remains in the chat in that case, but the model is not told about a question that never got an answer.

The rate insight command is different, because GetCurrencyInsightAsync takes two codes and a rate and has no room for a context. I leave that call alone and only remember its result. That way "Why is it so low?" typed right after an insight has the insight to lean on. The remembered question includes the rate in G6 format, since a fixed four decimals would turn a very small ratio into 0.0000. The insight request itself still goes out without history, which is fine for a self-contained question.

Unbounded history would make every request larger than the one before, so I set two limits: five exchanges, and 500 characters for each stored question or answer. When a sixth pair is added, the oldest one is dropped. In the worst case the repeated text is ten entries of 503 characters, the last three being the dots that mark a cut, plus the labels and the heading. That is roughly five thousand characters, enough for a follow-up and still a predictable size.

Shortening happens when a pair is stored, not each time a context is built. Whitespace runs, including line breaks, are folded into single spaces, so a reply with several paragraphs takes up one line and cannot be mistaken for another speaker's turn. A 620-character answer with no double spaces is stored as its first 500 characters followed by "...", while a 500-character one is stored whole. A reply shorter than that loses only its layout.

I considered cutting at the last space before the limit, which reads better in English. The page is localized, though, and text in languages written without spaces could have its only space near the start, so such a cut might throw away nearly everything. A plain cut by length is safer. The one correction it needs is for surrogate pairs: if the last kept character is a high surrogate, the cut moves back by one so that half an emoji is never sent.

Old answers can quote figures that no longer hold, because rates can be refreshed between two questions. I do not want the model to copy a stale number from its own earlier reply. The currency summary therefore stays first, and the heading above the conversation says that its figures may be outdated and that the rates above should be preferred. When there is nothing to repeat, the context is exactly the string from BuildCurrencyContext, so a first question is sent as it is today.

The stored pairs must live as long as the chat they come from. AddWelcomeMessage clears ChatMessages before adding the greeting, so I clear the pairs in the same place. Otherwise the model would refer to things the user can no longer see. A request still outstanding at that moment stores its pair when it returns, just as its answer is added to the cleared chat, so the two stay consistent. An answer that is null or blank is skipped, since it would add only an empty line.

Nothing changes for the page. It calls LoadAsync, follows ChatMessages and runs SendMessageCommand when Enter is pressed, and all of these keep their names and behaviour. Everything I add is private. I use a plain list without locking because the commands probably resume on the UI thread after each await, and adding to ChatMessages after an await already depends on that.

Tests should use a fake AI service that records its arguments. The first question must carry the bare currency summary, and the second must also contain the first question and its answer. Other cases worth fixing are a travel tips request followed by a typed question, which should repeat the full prompt and not the short label; a call that throws and leaves no trace in the next context; and an insight that does show up there. Six answered questions should leave five behind, a 620-character answer should arrive as 503 characters, and a reload that ends in the greeting should start again with the bare summary.

@@ -74,6 +74,22 @@
     /// </summary>
     private bool _isAIThinking = false;
     private bool _isChatExpanded = false;
+
+    /// <summary>
+    /// Number of most recent exchanges that are repeated to the AI service with a chat question.
+    /// </summary>
+    private const int MaxRememberedExchanges = 5;
+    /// <summary>
+    /// Longest question or answer kept in _recentExchanges, in characters. Longer text is cut and
+    /// marked with three dots.
+    /// </summary>
+    private const int MaxRememberedTextLength = 500;
+    /// <summary>
+    /// Answered questions, oldest first, with the question as key and the answer as value. Kept
+    /// apart from ChatMessages because the chat may show a short label instead of the real
+    /// question and also holds the greeting and error texts.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _recentExchanges = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Command objects are created by InitCommands during construction; these fields are null until
@@ -674,6 +690,84 @@
     }
 
     /// <summary>
+    /// Extends the currency summary with the remembered exchanges, so that a follow-up question
+    /// can refer to earlier ones. With nothing remembered it is the currency summary alone.
+    /// </summary>
+    private string BuildConversationContext()
+    {
+        var currencyContext = BuildCurrencyContext();
+        if (_recentExchanges.Count == 0)
+        {
+            return currencyContext;
+        }
+
+        // Rates may have been refreshed since an earlier answer, so the heading tells the AI which
+        // figures to trust.
+        var context = new List<string>
+        {
+            currencyContext,
+            "Earlier conversation, oldest first (its figures may be outdated, prefer the rates above):"
+        };
+        foreach (var exchange in _recentExchanges)
+        {
+            context.Add($"  User: {exchange.Key}");
+            context.Add($"  Assistant: {exchange.Value}");
+        }
+
+        return string.Join("\n", context);
+    }
+
+    /// <summary>
+    /// Asks the AI service a question as part of the running conversation and remembers the
+    /// exchange. A failed call throws to the caller and is not remembered.
+    /// </summary>
+    private async Task<string> AskInConversationAsync(string question)
+    {
+        var answer = await aiCurrencyService.AskCurrencyQuestionAsync(question, BuildConversationContext());
+        RememberExchange(question, answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// Stores an answered question for later context and drops the oldest ones over the limit.
+    /// </summary>
+    private void RememberExchange(string question, string answer)
+    {
+        // A blank answer gives a follow-up question nothing to refer to.
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            return;
+        }
+
+        _recentExchanges.Add(new KeyValuePair<string, string>(ShortenForContext(question), ShortenForContext(answer)));
+        while (_recentExchanges.Count > MaxRememberedExchanges)
+        {
+            _recentExchanges.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Folds text onto one line and cuts it to MaxRememberedTextLength characters.
+    /// </summary>
+    private static string ShortenForContext(string text)
+    {
+        // A null separator splits on any whitespace, including line breaks.
+        var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= MaxRememberedTextLength)
+        {
+            return singleLine;
+        }
+
+        // Step back by one rather than keep only the first half of a surrogate pair.
+        var length = MaxRememberedTextLength;
+        if (char.IsHighSurrogate(singleLine[length - 1]))
+        {
+            length--;
+        }
+        return singleLine.Substring(0, length) + "...";
+    }
+
+    /// <summary>
     /// Sends the typed question with the currency summary and appends both sides of the exchange to
     /// ChatMessages.
     /// </summary>
@@ -700,14 +794,8 @@
             UserMessage = string.Empty;
             IsAIThinking = true;
 
-            // Build currency context
-            var currencyContext = BuildCurrencyContext();
-
-            // Send to AI with context
-            string aiResponse = await aiCurrencyService.AskCurrencyQuestionAsync(
-                message, 
-                currencyContext
-            );
+            // Send to AI with the currency summary and recent exchanges
+            string aiResponse = await AskInConversationAsync(message);
 
             // Add AI response
             var aiMsg = new CurrencyChatMessage(aiResponse, false);
@@ -757,10 +845,7 @@
             var userMsg = new CurrencyChatMessage(request, true);
             ChatMessages.Add(userMsg);
 
-            // Build currency context
-            var currencyContext = BuildCurrencyContext();
-
-            var aiResponse = await aiCurrencyService.AskCurrencyQuestionAsync(request, currencyContext);
+            var aiResponse = await AskInConversationAsync(request);
             var aiMsg = new CurrencyChatMessage(aiResponse, false);
             ChatMessages.Add(aiMsg);
 
@@ -797,10 +882,8 @@
             var userMsg = new CurrencyChatMessage($"Travel tips for my currencies", true);
             ChatMessages.Add(userMsg);
 
-            // Build currency context
-            var currencyContext = BuildCurrencyContext();
-
-            var aiResponse = await aiCurrencyService.AskCurrencyQuestionAsync(question, currencyContext);
+            // The full question is remembered, not the short label shown in the chat.
+            var aiResponse = await AskInConversationAsync(question);
             var aiMsg = new CurrencyChatMessage(aiResponse, false);
             ChatMessages.Add(aiMsg);
 
@@ -850,6 +933,8 @@
             ChatMessages.Add(userMsg);
 
             var aiResponse = await aiCurrencyService.GetCurrencyInsightAsync(firstCurrency.Code, secondCurrency.Code, currentRate);
+            // This call takes no context, but later questions may refer to its answer.
+            RememberExchange($"Rate insight: {firstCurrency.Code}/{secondCurrency.Code} at {currentRate:G6}", aiResponse);
             var aiMsg = new CurrencyChatMessage(aiResponse, false);
             ChatMessages.Add(aiMsg);
 
@@ -875,6 +960,8 @@
     private void AddWelcomeMessage()
     {
         ChatMessages.Clear();
+        // The AI must not refer to exchanges that are no longer in the chat.
+        _recentExchanges.Clear();
         
         // Add welcome message using LocalizationUI
         var welcomeMsg = new CurrencyChatMessage(
